The base view model for the add-entity tabs is harder to read than its behaviour warrants. Three properties each spell out the same compare, store and notify sequence by hand. Simple commands are wrapped in multi-line lambda blocks, and Init mixes the first-time repository setup with restoring a saved selection in one body. Please remove the repetition and make the two paths of Init readable at a glance, so later changes happen in one place. Nothing should change for derived tabs, the dialog or bindings: same notifications, same event wiring, same load and restore order.

The properties Repository, Title and Commands have the same setter with different names in it. Each compares its backing field with the incoming value, stores the value when they differ, and calls NotifyPropertyChanged with its own name. That is a single rule, "notify only on a real change", written three times. Each getter also spends four lines returning a field. The three public facts about this class, which are a repository, a title and a command list, end up buried in braces.

The cost is mostly in maintenance. If the rule ever has to change, for example to do something before the notification, three setters have to be found and altered alike. A copied setter is also an easy place to leave the wrong field or the wrong nameof behind, and a mistake like that compiles without complaint. I want the comparison and the order of store and notify to exist once, with each property supplying only its field and its name.

So I put a private generic method, SetAndNotify, just before the constructor. It takes the backing field by ref, the new value and the property name. It returns early when the two values are equal, and otherwise stores and then notifies, in the same order as today. That order matters because a binding that reacts to the notification reads the property back straight away and has to see the new value.

The comparison needs some care, because the present setters use the != operator and a generic method cannot use that operator on an unconstrained type. I use EqualityComparer<T>.Default, which comes from the same namespace as the List that savedItems already uses. For a string it compares by content, just as != does on two strings. For ObservableCollection, which does not override Equals, it compares by reference, again like the operator. It also copes with null on either side.

The one theoretical gap is Repository. Today != on the interface type compares references, whereas the default comparer would call an overridden Equals if some repository class had one. A repository view model with value equality would be odd, so it is probably not the case, but it is worth a quick check in the implementing classes. ReferenceEquals throughout would avoid the question, but it would be wrong for Title, where two equal strings may be different objects.

Take Title with the stored value "Recent". Assigning "Recent" again makes the present condition false, so nothing is stored or announced; under the new setter the comparer reports equality and the method returns at once. Assigning "Favourites" makes the present setter store it and notify with "Title". The new one stores through the ref parameter and passes nameof(Title), which is the same string, so a listener sees one identical notification.

I considered CallerMemberName so that the properties would not have to pass their names. It would need another import and would hide which name is announced, while the file already writes nameof everywhere. Keeping nameof at the call site saves nothing less that matters and stays in the existing style. I also considered moving the method to the base class, where other view models might use it, but that widens the work beyond this class, and I would first have to check what BusyViewModel already offers.

SetAndNotify is private on purpose. Several tab classes derive from this one, and a new protected member would become something they could lean on or collide with. The properties keep their types, their accessibility and, for Commands, the virtual modifier, so an override in a derived class still binds to the same member. The constructor assigns Repository and Title through the setters, and those assignments go on working unchanged.

The two commands have a smaller version of the same trouble. Refresh uses a block lambda of four lines only to call DoRefresh, and AddToFavourites uses two blocks, one for a call and one for a null test. Expression lambdas say the same thing directly. DoRefresh and DoAddToFavourites both return void, so the lambda still suits the delegate that RelayCommand accepts today, and the condition still yields a bool. The ??= creation on first use remains as it is.

The comment inside the second lambda carries real information: the command is enabled only while something is selected, and it adds only SelectedItem, not the whole multi-selection. Once the block has gone, the comment needs a new home, so I place it directly above AddToFavourites. Refresh still calls the virtual DoRefresh when it executes, not when it is built, so a derived override continues to be honoured.

Init is where the structure hides the most. Its if branch detaches and re-attaches two handlers, hands over ColumnNames, loads and sets isInit. Its else branch clears the selection, refills it from savedItems and picks the first item as current. Those are two separate jobs, and a reader has to go through both to learn that Init chooses between them. I move them into ConnectRepository and RestoreSelectedItems, which leaves Init with the choice and the final notification.

Order within the first path is the part I must not disturb. The handlers are attached before LoadRepository, so busy or selection events raised during loading reach this class, and ColumnNames is set before the load as well. isInit is set last, so if the load throws, the flag stays false and the next Init tries again. ConnectRepository keeps exactly that sequence, including the removals before the additions, which prevent double subscription after such a retry or after a derived class has attached them itself.

The restore path with values: suppose savedItems holds A and B and isInit is true. Today SelectedItems is emptied, filled with A and B, and SelectedItem becomes A; RestoreSelectedItems does precisely the same. If savedItems is empty, SelectedItems ends up empty and SelectedItem is not assigned, before and after. A null Repository still goes to the second branch and still fails on its first access, because the condition is untouched and I do not want to turn a visible error into silence here.

A test should pin down the behaviour rather than the new methods. Setting Title to its current value should raise nothing, and a different value should raise exactly one notification. With a fake repository, the first Init should set the columns and load once, a second Init should not load again but should restore the saved items with the first as current, and a load that throws once should be retried. A single event from the fake after that retry should be forwarded only once.

@@ -43,33 +43,13 @@
         public event EventHandler<SaveLoadDto> FullObjectChanged;
         public ICategoryRepositoryViewModel Repository
         {
-            get
-            {
-                return categoryRepository;
-            }
-            set
-            {
-                if (categoryRepository != value)
-                {
-                    categoryRepository = value;
-                    NotifyPropertyChanged(nameof(Repository));
-                }
-            }
+            get => categoryRepository;
+            set => SetAndNotify(ref categoryRepository, value, nameof(Repository));
         }
         public string Title
         {
-            get
-            {
-                return title;
-            }
-            set
-            {
-                if (title != value)
-                {
-                    title = value;
-                    NotifyPropertyChanged(nameof(Title));
-                }
-            }
+            get => title;
+            set => SetAndNotify(ref title, value, nameof(Title));
         }
 
         public virtual string ColumnNames
@@ -90,6 +70,20 @@
         /// </summary>
         protected List<RepositoryItemVM> savedItems = new List<RepositoryItemVM>();
         
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change notification; does
+        /// nothing when the value equals the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public BaseAddCategoryViewModel(ICategoryRepositoryViewModel category, ISettingsService settingsService, string _title="")
         {
             _applicationSettings = (ApplicationSettings)settingsService.GetSettings(SettingsType.Application);
@@ -132,40 +126,22 @@
         /// </summary>
         public virtual ObservableCollection<CommandAddDialog> Commands
         {
-            get
-            {
-                return commands;
-            }
-            set
-            {
-                if (commands != value)
-                {
-                    commands = value;
-                    NotifyPropertyChanged(nameof(Commands));
-                }
-            }
+            get => commands;
+            set => SetAndNotify(ref commands, value, nameof(Commands));
         }
         private RelayCommand refresh;
-        public virtual RelayCommand Refresh => refresh ??= new RelayCommand(_ =>
-        {
-            DoRefresh();
-        });
+        public virtual RelayCommand Refresh => refresh ??= new RelayCommand(_ => DoRefresh());
         protected virtual void DoRefresh()
         {
             Repository.LoadRepository();
         }
 
         private RelayCommand addToFavourites;
-        public RelayCommand AddToFavourites => addToFavourites ??= new RelayCommand(_ =>
-        {
-            DoAddToFavourites();
-        },
-        _ =>
-        {
-            // Enabled only while an item is selected; only SelectedItem is added, not the whole
-            // multi-selection.
-            return Repository.SelectedItem != null;
-        });
+        // Enabled only while an item is selected; only SelectedItem is added, not the whole
+        // multi-selection.
+        public RelayCommand AddToFavourites => addToFavourites ??= new RelayCommand(
+            _ => DoAddToFavourites(),
+            _ => Repository.SelectedItem != null);
         private void DoAddToFavourites()
         {
             // AddToStart puts the newest favourite first; the Id is stored as a string.
@@ -185,32 +161,46 @@
         /// reload.
         /// </summary>
         protected bool isInit;
+        /// <summary>
+        /// Re-attaches the handlers without duplicates, sets the columns and loads the data. The
+        /// flag is set last, so a failed load is tried again by the next Init.
+        /// </summary>
+        private void ConnectRepository()
+        {
+            Repository.BusyChanged -= Repository_BusyChanged;
+            Repository.SelectionChanged -= Repository_SelectionChanged;
+
+            Repository.BusyChanged += Repository_BusyChanged;
+            Repository.SelectionChanged += Repository_SelectionChanged;
+
+            Repository.ColumnNames = ColumnNames;
+            Repository.LoadRepository();
+            isInit = true;
+        }
+
+        /// <summary>
+        /// Puts the saved selection back without a reload and makes its first item the current one.
+        /// </summary>
+        private void RestoreSelectedItems()
+        {
+            Repository.SelectedItems.Clear();
+            Repository.SelectedItems.AddRange(savedItems);
+            if (Repository.SelectedItems.Count > 0)
+            {
+                Repository.SelectedItem = Repository.SelectedItems[0];
+            }
+        }
+
         public virtual void Init()
         {
-            // First call with a repository: handlers are re-attached without duplicates, columns
-            // are set and data is loaded once.
+            // The first call with a repository connects it; later calls only restore the selection.
             if (Repository != null && !isInit)
             {
-                Repository.BusyChanged -= Repository_BusyChanged;
-                Repository.SelectionChanged -= Repository_SelectionChanged;
-
-                Repository.BusyChanged += Repository_BusyChanged;
-                Repository.SelectionChanged += Repository_SelectionChanged;
-
-                Repository.ColumnNames = ColumnNames;
-                Repository.LoadRepository();
-                isInit = true;
+                ConnectRepository();
             }
             else
             {
-                // Later calls skip the reload and restore the saved selection, making its first
-                // item the current one.
-                Repository.SelectedItems.Clear();
-                Repository.SelectedItems.AddRange(savedItems);
-                if (Repository.SelectedItems.Count > 0)
-                {
-                    Repository.SelectedItem = Repository.SelectedItems[0];
-                }
+                RestoreSelectedItems();
             }
             // Raised after either path so bindings to Repository refresh.
             NotifyPropertyChanged(nameof(Repository));
